Both passes over inactive records write the inactive field and update the record even when the target record already holds the wanted value. In the second pass this is the risky case. A record that is already inactive, for example one saved twice or one the copy left inactive, gets a put and an Update on an inactive record, which cannot be changed. That failure ends the pass with false and skips every view after it. In the first pass, an already active record gets a needless Update. Records that already hold the wanted value should be left alone and still count towards progress.

The inactive-record handling always writes, whatever the target holds. ResetInactiveRecord works out the active value for the field's storage type and passes it to PutField. It then calls view.Handle.Update() without first looking at the value the target record already has. SetInactiveRecords reads each saved record by key, optionally begins a transaction, puts record.InactiveField.Value, updates and commits. It never checks whether the record read in the target is already inactive.

The second pass is where this hurts. The file's own premise is that inactive records cannot be changed. That is the whole reason for the two-pass scheme. If the record read in the target already holds its inactive value, the put and Update land on a record that probably rejects them. That can happen when a record is saved twice in the list, or when the copy pass left it inactive. The failure surfaces as an exception, goes to the catch, is reported, and makes SetInactiveRecords return false. Because the return happens inside the outer foreach, every view after the failing one keeps its active value. The first pass has a milder version of the same gap: an already active target record is put to the value it already has and updated for nothing.

My fix is one comparison that both passes share: does the field already hold this value? I want a small private helper next to PutField. Both places read a field and both write through PutField, so that is its natural home. The comparison cannot be a plain object Equals. In the FLD_INT case oActive is a boxed short, while record.InactiveField.Value may arrive as a boxed int, and Equals between a boxed short and a boxed int is false. Comparing the Convert.ToString forms handles that: short 1 and int 1 both give "1", and bool false gives "False" on both sides. Values of different kinds do not match, such as a bool "True" against a number "1". That is the safe direction, because a mismatch just means the old put-and-Update path runs as before. Null converts to an empty string, so two nulls match, which is also harmless.

In ResetInactiveRecord, the check sits after the switch, so an unhandled field type still throws and is reported exactly as today. When the target already holds oActive, the method returns true without calling PutField or Update. The caller's `!view.Exists || ResetInactiveRecord(appl, view)` therefore still gets true. The summary comment currently says the record is always made active and updated, so it needs a sentence about the new case.

In SetInactiveRecords, the check has to come right after the Read and before the transaction begins. That way a skipped record opens no empty transaction and leaves iErrorCode at its previous value. I read the field into its own local, compare, and release it straight away. The existing code then fetches the field again inside the transaction as before. I prefer that to moving the original fetch earlier, because an earlier fetch would leave the field object unreleased if TransactionBegin threw. A skipped record still advances ProgressBarApplication under the same Value < Maximum bound, so the bar ends where it ends today. Then it continues with the next record. Cancel, the failed-Read path and the finally block with rollback and Close are untouched.

Two examples. Take a saved record whose InactiveField.Value is (short)1, read in a target that already holds (short)1. Today the code puts 1 and calls Update on an inactive record; if that throws, the catch reports it and the pass returns false. With the check, "1" equals "1", so the record is skipped, the bar moves one step and the loop goes on. Second example: in ResetInactiveRecord, take a FLD_BOOL field whose InactiveField.Value is true, so oActive is false. If the target already holds false, today it is written false and updated. Afterwards "False" equals "False", and the method returns true with no Update.

Tests should pin down three things. A list that contains the same inactive record twice must leave SetInactiveRecords returning true, with the record inactive. The progress bar must still advance once per saved record, skipped or not. A record whose target value differs must still get its put, Update and commit.

@@ -89,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the field already holds the given value. Values are compared by their string
+        /// form, so a boxed short and a boxed int with the same number match; values of different
+        /// kinds, such as a bool against a number, do not match and the caller writes as usual.
+        /// </summary>
+        private static bool FieldHolds(AccpacViewField viewField, Object oValue)
+        {
+            return Convert.ToString(viewField.Value).Equals(Convert.ToString(oValue));
+        }
+
         #endregion
 
         #region Inactive records
@@ -96,7 +106,8 @@
         /// <summary>
         /// The target already holds the record and the source record is inactive. Inactive records
         /// cannot be changed, so the target record is made active and updated first; the second
-        /// pass (SetInactiveRecords) makes it inactive again once everything is copied.
+        /// pass (SetInactiveRecords) makes it inactive again once everything is copied. A target
+        /// record that already holds the active value is left as it is, without an Update.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public static bool ResetInactiveRecord(CopyApplication appl, CopyView view)
@@ -133,6 +144,10 @@
                         throw new Exception(string.Format(Properties.Resources.MSG_UNHANDLE_INACTIVE_FIELD_TYPE, view.InactiveField.Name, viewField.Type));
                 }
 
+                // A target record that already holds the active value is not inactive, so there is
+                // nothing to reset and no Update is needed before the field copy.
+                if (FieldHolds(viewField, oActive)) return true;
+
                 PutField(viewField, oActive, view.InactiveField.Validate);
                 // Update writes the active record now, so the later field copy can change it.
                 view.Handle.Update();
@@ -209,6 +224,21 @@
                         // label, inside the loop.
                         copySession.LabelProgress.Text = view.Handle.Description + " " + DisplayKey(view.Handle, 0);
                         Application.DoEvents();
+
+                        // A record that already holds its inactive value (saved twice, or left
+                        // inactive by the copy) needs no put and no Update: writing to an inactive
+                        // record would fail and end the whole pass. It still counts for the
+                        // progress bar, and no transaction is begun for it.
+                        AccpacViewField viewCurrent = view.Handle.Fields[record.InactiveField.Name];
+                        bool bAlreadyInactive = FieldHolds(viewCurrent, record.InactiveField.Value);
+                        if (Marshal.IsComObject(viewCurrent)) Marshal.FinalReleaseComObject(viewCurrent);
+
+                        if (bAlreadyInactive)
+                        {
+                            if (copySession.ProgressBarApplication.Value < copySession.ProgressBarApplication.Maximum)
+                                copySession.ProgressBarApplication.Value++;
+                            continue;
+                        }
 
                         // Each record gets its own transaction around the put and Update;
                         // iErrorCode keeps the out value of the last begin or commit, which the
